Code that reads cameras from a folder gets back a plain list and has to walk it itself to pick the camera it wants, by device name, by camera type, or by the API version it needs. Each caller writes that loop again, and each decides alone how names compare and which entry wins when the same folder has been loaded twice. The camera list should answer these questions directly. A name lookup should ignore case and not depend on culture, and the type and version queries should return every match in load order.

Today `VsCameraInfoList` does two things. It loads entries through `Load`, which appends one `VsCameraInfo` per native entry, and it hands out the backing `List<VsCameraInfo>` through the `List` property. Nothing else is on it. Anyone who wants a particular camera, for example the one whose `DeviceName` matches a setting, has to iterate `List` and compare properties. The command code in the tiling project does exactly that: it loads from the current path and then loops over `list.List` with `foreach`. That is the gap. The list knows what each entry holds but offers no way to ask about it.

The loop is not as trivial as it looks. Each `VsCameraInfo` property marshals the whole native block again through `Marshal.PtrToStructure` and decodes one field, so a hand-written search makes every comparison its own choice. The `DeviceName` string comes from `ByteUtil.AsciiBytesToString`, and whether a caller compares it with `==`, with the current culture or ignoring case is left to each call site. Put the comparison in one place and every caller gets the same answer.

The duplicate case also matters. The field comment says `Load` appends and never clears. Loading the same folder twice therefore holds each camera twice, and `Load` returns the running total. A lookup has to say which copy it returns. Walking the list from the start and returning the first match gives the earlier copy, which is the natural reading of "append". I want that written on the field comment so it stays tied to the behaviour that causes it.

I am adding three queries to `VsCameraInfoList`. `FindByDeviceName` returns the first entry whose device name matches, or null. `FindAllByType` returns every entry whose `Type` equals the given `VsCameraTypes`. `FindAllByApiVersion` returns every entry whose `ApiVersionNum` is at least the given value. Those are the three facts a caller would select on. `FilePath`, `DllVersion` and `ApiVersionStr` describe an entry rather than pick one, so they get no query.

For the name comparison I am adding a small internal method on `VsCameraInfo`, `IsDeviceName`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the decoded `DeviceName`. Keeping it next to the `DeviceName` property means the rule lives with the decoding it depends on. If the decoding of that field ever changes, the comparison sits right beside it. Ordinal comparison is right because the name is decoded as ASCII. A culture-sensitive comparison could treat letters differently under some cultures, and a device lookup should not depend on the machine's locale. Ignoring case follows from the task: a name typed into a configuration should not fail on capitalisation alone.

I considered giving the list a single search that takes a `Predicate<VsCameraInfo>`. That would only restate `List<T>.Find`, which callers can already reach through `List`, and it would leave the comparison rules to each caller. The named queries are narrower, and they are what the task asks for.

`FindByDeviceName` throws `ArgumentNullException` for a null name. Without that, a null would pass into `string.Equals`, match nothing, and quietly return null, which looks the same as "not found" and hides a mistake at the call site. A name with no match returns null rather than throwing, because an absent camera is an ordinary result of scanning a folder.

The two `FindAll` methods build a new `List<VsCameraInfo>` and return it, empty when nothing matches, never null. They do not return a view of the backing list, so a caller can change the result without touching the loaded entries. The entries in it are the same `VsCameraInfo` objects as in `List`, not copies. Disposing one through the result disposes it in the list too, and I say so nowhere that would suggest otherwise. Order follows the backing list, so results come in load order.

`FindAllByType` compares with `==`. If `VsCameraTypes` is a flags enum, which its plural name suggests but I would still have to check, an entry with combined flags matches only the exact combination, not a single flag inside it. I am keeping exact equality, because a "has flag" rule would be a guess about how the DLL fills the field, and I note the exactness in a comment at the comparison. `FindAllByApiVersion` compares the integer the DLL reports and never parses `ApiVersionStr`. The integer field is already there and needs no format assumptions.

Two comments need to change with the new methods. The header describes what the file does, and it should say that the list can now select entries. The comment in `Dispose` says the properties read the native block and so can only be used before `Dispose`. The queries read the same block through those properties, so searching a list that still holds a disposed item falls under the same rule, and the comment should name the lookups too. Nothing in `Load`, the constructors or the existing properties changes. `Load` still appends and still returns the total, and `VsCamera` still builds its `CameraInfo` through the internal single-argument constructor.

Take an example. Suppose a folder yields three entries with device names "CamA", "camB" and "CamC". Today a caller asking for "CAMB" has to loop. A plain `==` misses the entry, and only an ignore-case comparison matches it. With `FindByDeviceName("CAMB")` the second entry comes back on any culture. If `Load` runs twice on that folder, `List` holds six entries and `Load` returns 6. `FindByDeviceName("CAMB")` then returns the entry at index 1, the earlier copy, not the one at index 4.

For the version query, suppose two entries report `ApiVersionNum` 100 and 200. `FindAllByApiVersion(150)` returns a list with only the second. `FindAllByApiVersion(100)` returns both in load order, because the bound is inclusive. `FindAllByApiVersion(300)` returns an empty list, not null.

Tests would build a `VsCameraInfoList` over a known folder, or over entries made from prepared native blocks through the internal constructor, and pin down several cases. Case-insensitive matching holds under a culture with special casing rules. The first of two duplicate names is returned. A missing name gives null and a null name throws. The type filter returns every equal entry in order. The version bound includes equality. Each `FindAll` returns a fresh list whose changes do not reach `List`.

All of these reads go through the existing properties, so each comparison still marshals the native struct once per property read. For the handful of cameras a folder holds that cost is negligible, and I am not changing how the properties decode.

@@ -2,7 +2,9 @@
  * Reads the cameras that VsCamera.dll finds in a folder and keeps a private copy of each one's
  * description. VsCameraInfoList.Load asks the DLL for the native list and builds one VsCameraInfo
  * per entry. Each VsCameraInfo copies its fixed-size native block into unmanaged memory of its own
- * and decodes one field from that copy on every property read.
+ * and decodes one field from that copy on every property read. VsCameraInfoList can also pick
+ * entries by device name, camera type or minimum API version, so callers do not have to walk the
+ * list themselves.
  */
 namespace MiraTo.Camera {
     using System;
@@ -16,7 +18,8 @@
     /// </summary>
     public class VsCameraInfoList {
         /// <summary>
-        /// Load appends to this list and never clears it.
+        /// Load appends to this list and never clears it, so a folder loaded twice holds each camera
+        /// twice and the lookups below return the earlier copy first.
         /// </summary>
         private List<VsCameraInfo> list = new List<VsCameraInfo>();
 
@@ -28,6 +31,40 @@
         /// </summary>
         public List<VsCameraInfo> List {
             get { return this.list; }
+        }
+
+        /// <summary>
+        /// 指定したデバイス名のカメラ情報を検索します。
+        /// </summary>
+        /// <param name="deviceName">検索するデバイス名を指定します。大文字と小文字は区別しません。</param>
+        /// <returns>最初に見つかったカメラ情報。見つからない場合は null。</returns>
+        public VsCameraInfo FindByDeviceName(string deviceName) {
+            if(deviceName == null) {
+                throw new ArgumentNullException("deviceName");
+            }
+            // Walks the list in load order, so the earliest matching entry wins.
+            foreach(VsCameraInfo item in this.list) {
+                if(item.IsDeviceName(deviceName)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した対応タイプのカメラ情報をすべて取得します。
+        /// </summary>
+        /// <param name="type">対応タイプを指定します。</param>
+        /// <returns>対応タイプが一致するカメラ情報のリスト。見つからない場合は空のリスト。</returns>
+        public List<VsCameraInfo> FindAllByType(VsCameraTypes type) {
+            List<VsCameraInfo> result = new List<VsCameraInfo>();
+            foreach(VsCameraInfo item in this.list) {
+                // Compares the whole value; an entry only matches when its Type equals type exactly.
+                if(item.Type == type) {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -56,6 +93,22 @@
                 Marshal.FreeHGlobal(pFolderName);
             }
         }
+
+        /// <summary>
+        /// 指定したバージョン以上の VsCamera API に対応するカメラ情報をすべて取得します。
+        /// </summary>
+        /// <param name="minApiVersion">必要な API バージョンを整数値で指定します。</param>
+        /// <returns>条件を満たすカメラ情報のリスト。見つからない場合は空のリスト。</returns>
+        public List<VsCameraInfo> FindAllByApiVersion(int minApiVersion) {
+            List<VsCameraInfo> result = new List<VsCameraInfo>();
+            foreach(VsCameraInfo item in this.list) {
+                // Uses the integer the DLL reports; ApiVersionStr is not parsed. The bound is inclusive.
+                if(item.ApiVersionNum >= minApiVersion) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -78,8 +131,8 @@
         /// 使用されたリソースを解放します。
         /// </summary>
         public void Dispose() {
-            // Zeroing the pointer makes a second Dispose do nothing; the properties read this
-            // block, so they can only be used before Dispose.
+            // Zeroing the pointer makes a second Dispose do nothing; the properties and the list
+            // lookups read this block, so an item can only be read or searched before Dispose.
             if(this.cameraInfo != IntPtr.Zero) {
                 Marshal.FreeHGlobal(this.cameraInfo);
                 this.cameraInfo = IntPtr.Zero;
@@ -124,6 +177,14 @@
         }
 
         /// <summary>
+        /// Compares the decoded device name without regard to case, using ordinal rules so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        internal bool IsDeviceName(string deviceName) {
+            return string.Equals(this.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// カメラのドライババージョンを取得します。
         /// </summary>
         public string DllVersion {
